The eleven properties of the habit record value object are written in the oldest, longest accessor style. Each takes five lines to say that a value is stored and handed back unchanged, so the list of columns a record carries is spread over 55 lines of braces and is hard to scan or check. We want the whole set readable at a glance, with each property's pass-through nature obvious. Property names, types, the odd spelling M_strHabitTpye, the values read and written, and the stored fields behind them must all stay exactly as they are.

Every property here does the same thing: the getter returns one private field and the setter assigns the incoming value to that same field. Nothing is trimmed, parsed, checked or converted. The comment above M_lngSeqId_int says as much: the properties add no validation, null is accepted for every string, and the id stays 0 unless set.

The trouble is the ratio of ceremony to content. A property occupies a signature line, an opening brace, a get with its own braces and return, a set with its own braces, and a closing brace. Eleven of them make 55 lines, with no blank lines between them, in which only the type, the property name and the field name vary. Someone who wants to know which columns a record has must pick every fifth line out of a wall of punctuation.

That layout also hides the one kind of mistake this code can realistically contain: a property wired to the wrong field. The names are long and similar, such as M_strStartdate_dat next to M_strEnddate_dat, and a crossed pair would compile happily because both are strings. When the property name, the field read and the field written stand on a single line, a mismatch shows up by comparing three names side by side. I have compared the present pairs that way, and they all match.

The clearer idiom is the expression-bodied accessor. A getter that only returns an expression becomes get => field, and a setter that only assigns becomes set => field = value. With both that short, the property fits on one line, and the eleven properties become an eleven-line table in the same order as today. The arrow form also signals that there is no further logic, because it has room for just one expression.

The tempting alternative is to go one step further, to auto-implemented properties with no named field at all. I decide against it. The service side fills these objects from table rows and the community module reads them to build list items, so instances probably cross a serialization boundary, and the class is probably marked for that. Field-based serialization records the names of the private fields. An auto-property replaces m_strHabitName with a compiler-chosen backing field name, which could break exchange with a side built earlier, or with anything already saved. Keeping the explicit fields avoids the question entirely.

Another option is to keep the old return and assignment blocks and just squeeze them onto one line. That saves the same number of lines, but two nested brace pairs per line are noisier than two arrows, and the line grows longer. Keeping the outer braces on their own lines and using arrows only for the two accessors would be tidy too, but it still leaves five lines per property and does not give the scannable table I am after. The price of the single line is width: the longest one, M_strINHABITANTNAME_VCHR, runs a little over 120 columns, which I accept for the sake of a uniform shape.

Take M_lngSeqId_int with the value 42. Under the present accessors the setter puts 42 into m_lngSeqId_int and the getter returns 42; under the arrow accessors the setter evaluates m_lngSeqId_int = value with value equal to 42, and the getter yields 42. If nobody sets it, both forms give 0, the default for a long. The list-building code calls ToString on this property to name each item, so it gets "42" or "0" exactly as before.

Take M_strEnddate_dat for a habit that has not ended. The loading code assigns row["enddate_dat"].ToString(), which for a database null is an empty string. Today the empty string goes into m_strEnddate_dat and comes back as an empty string, and the same happens with the arrow form. Assigning null stores null and reads back null in both. An end date earlier than the start date is likewise kept as given, since neither version looks at the other property.

For callers nothing moves. The public names, types and accessibility of both accessors remain, including the spelling M_strHabitTpye, which the loading code assigns from the habittype_vchr column and the list code reads back. Reflection or data binding by property name finds the same members, because an expression body is only a different way of writing the accessor method. The comment about missing validation stays true, so it needs no rewording.

One thing has to be checked outside these lines: expression-bodied get and set accessors need a C# 7.0 or later compiler. They place no demand on the target framework, so an older framework target is no obstacle as long as the build uses a recent enough toolset. If the project pins an older language version, that setting has to be raised first.

A test worth having is small. It should assign a different value to each of the eleven properties on one instance and then read all of them back, which catches any property crossed with its neighbour in a way that checking them singly would not. It should also confirm that a fresh instance returns 0 for M_lngSeqId_int and null for the strings, and that an empty M_strEnddate_dat is returned as empty. If instances are indeed serialized, a round trip through the mechanism in use would confirm that the stored shape is unaffected.

@@ -40,61 +40,17 @@
         /// The properties add no validation: null is accepted for every string, and the id stays 0
         /// unless set.
         /// </summary>
-        public long M_lngSeqId_int
-        {
-            get { return m_lngSeqId_int; }
-            set { m_lngSeqId_int = value; }
-        }
-        public string M_strCommunityName_vchr
-        {
-            get { return m_strCommunityName_vchr; }
-            set { m_strCommunityName_vchr = value; }
-        }
-        public string M_strInhabitantCode_chr
-        {
-            get { return m_strInhabitantCode_chr; }
-            set { m_strInhabitantCode_chr = value; }
-        }
-        public string M_strINHABITANTNAME_VCHR
-        {
-            get { return m_strINHABITANTNAME_VCHR; }
-            set { m_strINHABITANTNAME_VCHR = value; }
-        }
-        public string M_strPATIENTCARDID_CHR
-        {
-            get { return m_strPATIENTCARDID_CHR; }
-            set { m_strPATIENTCARDID_CHR = value; }
-        }
-        public string M_strSEX_VCHR
-        {
-            get { return m_strSEX_VCHR; }
-            set { m_strSEX_VCHR = value; }
-        }
-        public string M_strHabitTpye
-        {
-            get { return m_strHabitTpye; }
-            set { m_strHabitTpye = value; }
-        }
-        public string M_strHabitName
-        {
-            get { return m_strHabitName; }
-            set { m_strHabitName = value; }
-        }
-        public string M_strStartdate_dat
-        {
-            get { return m_strStartdate_dat; }
-            set { m_strStartdate_dat = value; }
-        }
-        public string M_strEnddate_dat
-        {
-            get { return m_strEnddate_dat; }
-            set { m_strEnddate_dat = value; }
-        }
-        public string M_strRemark_vchr
-        {
-            get { return m_strRemark_vchr; }
-            set { m_strRemark_vchr = value; }
-        }
+        public long M_lngSeqId_int { get => m_lngSeqId_int; set => m_lngSeqId_int = value; }
+        public string M_strCommunityName_vchr { get => m_strCommunityName_vchr; set => m_strCommunityName_vchr = value; }
+        public string M_strInhabitantCode_chr { get => m_strInhabitantCode_chr; set => m_strInhabitantCode_chr = value; }
+        public string M_strINHABITANTNAME_VCHR { get => m_strINHABITANTNAME_VCHR; set => m_strINHABITANTNAME_VCHR = value; }
+        public string M_strPATIENTCARDID_CHR { get => m_strPATIENTCARDID_CHR; set => m_strPATIENTCARDID_CHR = value; }
+        public string M_strSEX_VCHR { get => m_strSEX_VCHR; set => m_strSEX_VCHR = value; }
+        public string M_strHabitTpye { get => m_strHabitTpye; set => m_strHabitTpye = value; }
+        public string M_strHabitName { get => m_strHabitName; set => m_strHabitName = value; }
+        public string M_strStartdate_dat { get => m_strStartdate_dat; set => m_strStartdate_dat = value; }
+        public string M_strEnddate_dat { get => m_strEnddate_dat; set => m_strEnddate_dat = value; }
+        public string M_strRemark_vchr { get => m_strRemark_vchr; set => m_strRemark_vchr = value; }
 
     }
 }
